When the PLC reports an error through the generic perception and code positions and no alarm in the list has that code, the refresh returns the alarms with nothing to show for it, so an active fault can go unnoticed. Callers should be able to ask for the unknown code to come back as an active unregistered alarm. Callers that do not ask must get today's result.

The refresh that takes erroPercepcaoGenerico and erroCodigoGenerico uses the generic code only as something to compare against. In the last branch of the loop, an alarm is marked when codigoGenerico equals its CodigoErro, and then every alarm goes into retornar. After the loop the list is returned as it is. Nothing checks whether the code belonged to anybody, so a code with no matching alarm simply disappears, although this method is the place that has both the code and the alarms in hand.

Take two alarms with codes 12 and 30, neither with a register or coil, and a generic code of 37 with perception 1. Today the comparison fails for both and the result holds those two alarms, with no trace of 37. With the option on, the result holds the same two followed by a third whose CodigoErro is 37 and whose EmErro is true. If the generic code is 30 instead, the second alarm is marked by the existing branch and nothing is appended, with or without the option.

I put this behind an optional last parameter, incluirNaoCadastrado, defaulting to false. Appending unconditionally would be shorter, but it would hand existing callers an alarm that is not in their list, and some of them may save what they receive or compare counts. Calls with the two positions still compile and get the same list. I build the extra alarm with CLPErros.ErroNaoCadastrado, so its description and actions come from the same place as any other unregistered alarm, and I only set EmErro on top, because the alarm exists precisely since the code is active now.

The check for "unknown" looks at CodigoErro across the whole list, not at whether some alarm ended up active. An alarm with code 37 that has its own register or coil never reaches the generic branch and may stay inactive, but the code is still registered, and calling it unidentified would be wrong. I also require the code to be above 0: perception with code 0 gives nothing useful to report, and a null codigoGenerico fails the same comparison, so an absent generic error adds nothing. The early return for missing readings comes before all this and still applies with the option on.

One consequence to know about: if a caller feeds the returned list back into the next refresh, the appended alarm is then an ordinary member of it. It will not be duplicated while the same code persists, since its code is found. Tests should pin down the unknown code with the option on and off, a known code with no positions, a known code on an alarm that has its own register, generic code 0, and a second pass over the returned list. The summary needs to describe the option too, since it currently says that only the given alarms come back.

@@ -301,7 +301,18 @@
 		/// Sets EmErro in place on the given alarms and returns them in a new list. With no
 		/// readings loaded, it returns the input untouched and EmErro keeps its old value.
 		/// </summary>
-		public static IEnumerable<CLPErros> Atualizem_se(this IEnumerable<CLPErros> problemas, CLPPosicao erroPercepcaoGenerico, CLPPosicao erroCodigoGenerico)
+		/// <param name="problemas">Alarms to refresh.</param>
+		/// <param name="erroPercepcaoGenerico">Position that tells whether a generic error is active.</param>
+		/// <param name="erroCodigoGenerico">Position that holds the code of the generic error.</param>
+		/// <param name="incluirNaoCadastrado">
+		/// When true, an active generic code that no given alarm has is appended to the returned
+		/// list as an unregistered alarm with EmErro set. The input collection is not changed.
+		/// </param>
+		public static IEnumerable<CLPErros> Atualizem_se(
+			this IEnumerable<CLPErros> problemas,
+			CLPPosicao erroPercepcaoGenerico,
+			CLPPosicao erroCodigoGenerico,
+			bool incluirNaoCadastrado = false)
 		{
 			if (CLPLeitura.Leituras == null || !CLPLeitura.Leituras.Any())
 			{
@@ -352,6 +363,18 @@
 				}
 				retornar.Add(p);
 			}
+
+			// codigoGenerico is null when no generic error is active, and null > 0 is false. An
+			// alarm with its own register or coil still counts as registered for its code, even
+			// when that position does not mark it as active.
+			if (incluirNaoCadastrado
+				&& codigoGenerico > 0
+				&& !retornar.Any(p => p.CodigoErro == codigoGenerico))
+			{
+				CLPErros naoCadastrado = CLPErros.ErroNaoCadastrado(codigoGenerico.Value);
+				naoCadastrado.EmErro = true;
+				retornar.Add(naoCadastrado);
+			}
 			return retornar;
 		}
 
